Each customer area carries a SortOrder, but nothing on the entity says how it is meant to be applied. Every screen that lists areas has to decide for itself how tenants are kept apart and what happens when two areas share a value. A newly created area starts at 0 and jumps ahead of the rest.

Please give the entity one defined, repeatable display order, by tenant, then SortOrder, with ties settled by name, and a way to get a suggested SortOrder that puts a new area at the end of its tenant's list within the accepted range. Equality, validation limits and the serialized form must stay as they are.

SortOrder is a plain integer with a required marker, a display name, a range check of 0 through 999999 and a serialization key, and none of that says how it orders rows. The class declares a base class, ICloner and IEquatable, so nothing in its own declaration gives rows an order. Whoever lists customer areas has to pick the sort keys by hand. The two questions that matter, what separates tenants and what settles equal values, have no answer here.

Ties are easy to produce. Zero is both the lowest accepted value and the value an untouched int has, so any area whose SortOrder nobody filled in carries 0. Several such areas in one tenant all share it, and sorting on SortOrder alone leaves their relative order to the input sequence or to the sort algorithm. List.Sort is not stable, so the same rows may come out in a different sequence.

Take tenant 3 with A1 "Nord" at 20, A2 "Ost" at 10 and A3 "Mitte" at 10. Sorting by SortOrder alone puts A1 last but leaves A2 and A3 undetermined. With the order I want, the result is always A3, A2, A1, because "Mitte" sorts before "Ost". A fourth area created today without a value has SortOrder 0 and lands before all three; the suggestion for tenant 3 is 30, which puts it after "Nord".

The obvious route is to implement IComparable on the class, but I decide against it. The header comment says that equality uses BereichId, MandantId, Bezeichnung and VertriebsBereich and deliberately leaves SortOrder out. A natural order that looks at SortOrder would make two instances equal and yet one smaller than the other, which is a confusing thing to build into the type itself. Adding SortOrder to equality would repair that mismatch, but it changes which instances match, and other code may well depend on the present rule.

A separate comparer, exposed as the static property DisplayOrder, avoids that conflict. It is an ordinary IComparer, so it works with List.Sort, with OrderBy over the rows themselves and with sorted collections. Callers opt in by name, and nothing that sorts rows with its own keys today is affected. I extend the header comment to say that matching instances can still take different places, since that is the one surprise a reader could run into.

The keys go from coarse to fine. MandantId comes first, because a SortOrder of 10 in one tenant has no relation to a 10 in another. SortOrder follows, and then Bezeichnung, compared with the current culture and without regard to case, because that is the text a person reads in the list and umlauts should fall where the user expects them. The consequence is that tied names may sort differently under another culture, which is right for display but means this order should not be used for anything persisted.

A culture comparison can return zero for strings that are not identical, for instance "nord" and "Nord". To keep the order fully determined I add ordinal comparisons of BereichId, Bezeichnung and VertriebsBereich after it. Zero then means that all five compared properties agree. That matters if somebody hands the comparer to a SortedSet: two rows that differ in any of these properties are both kept. Null strings need no special treatment, since string.Compare and string.CompareOrdinal accept them and place them first. A null row is likewise placed before any real one, which follows the usual .NET convention.

For the second half, NextSortOrder takes the rows and a tenant id, looks only at rows of that tenant and skips null entries. With no matching row it returns 0, the lower limit. Otherwise it returns the highest SortOrder plus 10. The gap of ten is a choice of mine: it leaves room to slot an area between two neighbours later without renumbering everything. The method only suggests a number and writes to no row, so an existing value never changes behind the user's back.

The upper end needs care. The range attribute describes what validation accepts, but the setter itself takes any int, so a loaded row could hold something outside the limits. Adding 10 blindly to 999995 would suggest 1000005, which validation then refuses, and adding it to int.MaxValue would overflow. I therefore test whether the highest value exceeds 999999 minus 10 before adding, and return 999999 in that case. At 999989 the result is still 999999 by plain addition. If the highest value is negative, say -50, the sum of -40 is lifted to 0. When a tenant already has a row at 999999, the new one ties with it and the name decides, so the promise of last place holds only while there is room above the highest value. The doc comment says so.

Both limits now matter in two places, the attribute and the suggestion, so I name them as constants and use them in LocalizedRange too. They have the same values as the literals, so validation accepts exactly what it did. I keep them private because no caller needs them yet, and a public constant would be compiled into other assemblies.

Serialization deserves a thought because the class is a MessagePackObject, where public instance members are expected to carry a key. DisplayOrder is static and holds no row state, and MessagePack considers only instance members, so it needs neither a key nor an ignore marker. The existing keys, 100 through 104, keep their numbers and their properties, and stored or transmitted rows look the same. System.Linq is the only additional import, needed for the filter and the maximum.

Tests should pin the three-row example in several input orders, tenant separation where a lower SortOrder sits in a higher MandantId, null rows, and two names differing only in case. For the suggestion I would check an empty sequence giving 0, rows of another tenant being ignored, 999989 and 999990 both giving 999999, and int.MaxValue not overflowing. A round trip through MessagePack is worth having as well, along with a check that two instances differing only in SortOrder remain equal while the comparer ranks them apart.

@@ -2,13 +2,16 @@
  * A customer area row per tenant, serialized by MessagePack through integer keys 100 to 104 and
  * checked by validation attributes on its fields. Equality and hashing use BereichId, MandantId,
  * Bezeichnung and VertriebsBereich only, so SortOrder, RV and DbOperation never affect whether two
- * instances match. DeepClone copies every property, the inherited RV and DbOperation included. The
+ * instances match. DisplayOrder is a separate comparer that does look at SortOrder, so two matching
+ * instances can still take different places in a sorted list. NextSortOrder suggests the value for
+ * an appended area. DeepClone copies every property, the inherited RV and DbOperation included. The
  * == and != operators route through the default comparer, so they follow the same rule and handle
  * nulls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Dralelin.Infrastructure;
 
@@ -21,6 +24,12 @@
 namespace Dralelin.Modules.AccessControl {
     [MessagePackObject]
     public sealed class BvVtsKundenBereich : DbEntity, ICloner<BvVtsKundenBereich>, IEquatable<BvVtsKundenBereich> {
+        private const int MinSortOrder = 0;
+        private const int MaxSortOrder = 999999;
+
+        // The gap leaves room to place an area between two others without renumbering.
+        private const int SortOrderStep = 10;
+
         [Key(100)]
         public int MandantId { get; set; }
 
@@ -43,11 +52,12 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// Accepted range is 0 through 999999.
+        /// Accepted range is 0 through 999999. Within a tenant, lower values come first in
+        /// <see cref="DisplayOrder"/>.
         /// </summary>
         [LocalizedRequired]
         [Display(Name = "Sortierung")]
-        [LocalizedRange(0, 999999)]
+        [LocalizedRange(MinSortOrder, MaxSortOrder)]
         [Key(103)]
         public int SortOrder { get; set; }
 
@@ -55,11 +65,39 @@
         public string VertriebsBereich { get; set; }
 
         /// <summary>
+        /// Sorts by MandantId, then SortOrder, then Bezeichnung in the current culture. The
+        /// remaining ties are settled ordinally, so the result never depends on the input order.
+        /// </summary>
+        public static IComparer<BvVtsKundenBereich> DisplayOrder { get; } = new DisplayOrderComparer();
+
+        /// <summary>
         /// For BereichId "A1" and MandantId 3 this yields "BvVtsKundenBereich; BereichId=A1;
         /// MandantId=3;".
         /// </summary>
         public override string ToString() {
             return $"{this.GetType().Name}; BereichId={this.BereichId}; MandantId={this.MandantId};";
+        }
+
+        /// <summary>
+        /// Suggests a SortOrder that puts a new area behind the existing ones of the tenant. Without
+        /// any area this is 0. Once the accepted range is used up it stays at 999999, and the new
+        /// area may then share that value with others.
+        /// </summary>
+        public static int NextSortOrder(IEnumerable<BvVtsKundenBereich> bereiche, int mandantId) {
+            int? highest = bereiche
+                .Where(bereich => bereich != null && bereich.MandantId == mandantId)
+                .Max(bereich => (int?)bereich.SortOrder);
+
+            if (highest == null) {
+                return MinSortOrder;
+            }
+
+            // Checked before adding, because an unvalidated row can hold any int.
+            if (highest.Value > MaxSortOrder - SortOrderStep) {
+                return MaxSortOrder;
+            }
+
+            return Math.Max(MinSortOrder, highest.Value + SortOrderStep);
         }
 
         /// <summary>
@@ -107,5 +145,32 @@
         public static bool operator !=(BvVtsKundenBereich left, BvVtsKundenBereich right) {
             return !(left == right);
         }
+
+        private sealed class DisplayOrderComparer : IComparer<BvVtsKundenBereich> {
+            public int Compare(BvVtsKundenBereich x, BvVtsKundenBereich y) {
+                if (x is null || y is null) {
+                    // A null row comes before any other row.
+                    return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+                }
+
+                int result = x.MandantId.CompareTo(y.MandantId);
+                if (result == 0) {
+                    result = x.SortOrder.CompareTo(y.SortOrder);
+                }
+                if (result == 0) {
+                    result = string.Compare(x.Bezeichnung, y.Bezeichnung, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0) {
+                    result = string.CompareOrdinal(x.BereichId, y.BereichId);
+                }
+                if (result == 0) {
+                    result = string.CompareOrdinal(x.Bezeichnung, y.Bezeichnung);
+                }
+                if (result == 0) {
+                    result = string.CompareOrdinal(x.VertriebsBereich, y.VertriebsBereich);
+                }
+                return result;
+            }
+        }
     }
 }
